When uploading or deleting a user's files fails, the error box shows only a generic "one or more errors occurred" style text, so the operator cannot tell what went wrong. The box is also opened from the background thread, detached from the form. Failures should show the actual cause, on the UI thread like the success path, with the same captions, button and icon.

Both completion handlers read t.Result inside a try block, and on success they go back to the form through Invoke. The catch block shows ex.Message directly. Reading Result on a faulted task does not rethrow the original error; it throws an AggregateException with that error inside. The text of the wrapper is a fixed sentence on .NET Framework, so the operator learns that something failed but not what. The success path's use of Invoke suggests that these handlers run off the UI thread, and the catch block calls XtraMessageBox.Show right where it is, so the box belongs to the background thread and is not modal to the form.

Take an upload that fails with an IOException whose message is "Disk is full". Under the present lines the box, captioned with StrSavingError, reads "One or more errors occurred." on .NET Framework. Under the new lines it reads "Disk is full" with the same caption. If a delete task carries two errors, "Access denied" and "Timeout", the box captioned with StrDeleteError shows both, one per line. Errors with identical text collapse into one line, because repeating a sentence tells the operator nothing new.

I considered awaiting the task or calling GetAwaiter().GetResult(), which would rethrow the first error unwrapped. That silently drops any others, and GetBaseException has the opposite weakness: with several inner errors it hands back the aggregate and its generic text. Flattening the aggregate and joining the inner messages covers one error, several errors and nested aggregates alike. The catch block can also receive an exception that is not an aggregate, for instance one raised by Invoke itself, and for those ex.Message stays the text shown. Both handlers need exactly the same treatment and differ only in caption, so one shared helper taking the exception and the caption keeps them in step.

Moving the box to the UI thread needs some care. If the control has lost its window handle by the time the task ends, an unconditional Invoke in the catch block would throw again and the failure would go unreported. I therefore check InvokeRequired first: it is false when no handle can be found, and the box is then shown directly, as it is today. A small window remains if the control is torn down between the check and the call; I accept that. One visible difference is that the form is now blocked until the operator dismisses the error. The handler already waits for the box to close, and that does not change.

Tests should pin down the message text for a task with a single error, for one with two distinct errors, for one with two identical errors, and for a plain exception that is not an aggregate. A cancelled task deserves a check too: its Result throws an aggregate around a TaskCanceledException, so the cancellation text should appear. Finally, a manual failure of each kind should confirm that the box is modal to the form and that uploads and deletes keep their separate captions.

@@ -102,14 +102,15 @@
     {
         try
         {
-            // Reading Result rethrows any upload failure, and ToArray forces the sequence, so
-            // errors reach the catch before FinishSaving is invoked on the UI thread.
+            // Reading Result throws any upload failure wrapped in an AggregateException, and
+            // ToArray forces the sequence, so errors reach the catch before FinishSaving is
+            // invoked on the UI thread.
             t.Result.ToArray();
             Invoke(new Action(FinishSaving));
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(ex.Message, StrSavingError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowTransferError(ex, StrSavingError);
         }
     }
 
@@ -117,15 +118,32 @@
     {
         try
         {
-            // Like the upload handler, this surfaces delete failures before the saved message is
-            // shown.
+            // Like the upload handler, this surfaces delete failures, wrapped in an
+            // AggregateException, before the saved message is shown.
             t.Result.ToArray();
             Invoke(new Action(ShowSavedMessage));
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show(ex.Message, StrDeleteError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
+            ShowTransferError(ex, StrDeleteError);
+        }
+    }
+
+    private void ShowTransferError(Exception ex, string caption)
+    {
+        string message = ex.Message;
+        // The text of an AggregateException is generic, so the distinct messages of the errors
+        // inside it are shown instead, one per line.
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate != null)
+            message = string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(r => r.Message).Distinct());
+        Action showError = () => XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        // InvokeRequired is false when no window handle is left; Invoke would throw then, so the
+        // box is shown directly.
+        if (InvokeRequired)
+            Invoke(showError);
+        else
+            showError();
     }
 
     private void OnTabSelectedChanged(object sender, EventArgs e)
